When a brick cannot be placed, Clicker gives no sign of why. A click that does nothing looks the same whether it is the machine's turn, aether has run out, CreateBricks.okPlay is false or the game is lost. A click target that switches itself off gives no hint which of its three grid tests failed. A missing "GameObject" or "AetherMeter" scene object only shows up as a bare null reference during Start. Clicks, target changes and setup failures should leave short console messages that name the clicker's position and the actual cause.

Clicker is the invisible pad on top of each brick column, and almost everything it decides happens silently. Start looks up "GameObject" and "AetherMeter" with GameObject.Find and casts the results of GetComponent. Update flips its own collider on or off from three grid tests. OnMouseUpAsButton either places a brick or falls through an if with no else. When play goes wrong, the console shows nothing until an exception is thrown.

Start is the first gap. If GameObject.Find("GameObject") returns null, the next line throws a NullReferenceException that does not name the missing object. The same holds for AetherMeter. If the object exists but lacks a TakeTurns or CreateBricks component, the cast just stores null, and the failure surfaces later in Update or the mouse handlers, far from its cause. I want an error logged right after each Find that names the missing object or component and the clicker's position, with the clicker passed as the context object so a click on the message selects it. I do not want to change the control flow. A missing object still fails exactly as it does now, but the log comes first and explains it.

The click handler is the biggest gap. The placement test joins five conditions: playerTurn, not machineTurn, aetherCurrent above 0, okPlay, and not defeat. When any of them fails, nothing happens. I plan a small private method that walks those conditions in the same order the test lists them and returns a phrase for the first one that fails. An else branch then logs "ignored click" with that phrase. A successful placement also gets one line with the new brick's position and the aether left after the spend. This covers the two outcomes a player actually hits. OnMouseEnter runs the same test for the preview, but hover events fire constantly, so I leave it quiet.

Update is trickier because it runs every frame, and a log there on every frame would drown the console. So I only log transitions. Before I set the collider off, I check whether it is currently on; before I set it on, I check whether it is currently off. The assignments themselves stay exactly as they are, so the collider state each frame is unchanged. For the off case I work out which test tripped, following the same short-circuit order as the condition. If the cell below is null, the reason is "no brick below". If that brick has a Rigidbody, the reason is "brick below has a Rigidbody". Otherwise the cell above must be occupied, so the reason is "cell above is taken". If the brick below has a Rigidbody and the cell above is also taken, the reported reason is the Rigidbody. That matches which part of the condition decided the result first.

Take a clicker at (2, 7.5, 0) with a grey brick at cell (2, 7, 0) and nothing at (2, 8, 0). A click during the player's turn with 3 aether places a brick. Today that is silent. With the change, the console shows "Clicker placed brick at (2.0, 8.0, 0.0); aether left 2". On the next frame this clicker sees cell (2, 8, 0) filled and switches off, now with a line ending "disabled: cell above is taken". The new clicker at y 8.5 starts with an enabled BoxCollider, passes the test and logs nothing. Now take the same clicker with aetherCurrent at 0. The click used to do nothing at all; it now logs "ignored click: no aether left". A later refill that restores the target produces no extra noise, because the collider was never turned off for aether.

I use Debug.Log for the click and target messages and Debug.LogError for missing scene objects. Debug comes from UnityEngine, which the file already imports. Positions are printed with Vector3's default formatting rather than as truncated cells. The truncation rule is already documented in the Update comment, and the float position is what the inspector shows.

Edge cases: the reason method needs a final fallback return even though the else branch only runs when some condition failed. In Start, the component check calls GetComponent again before the cast. That only reads, so it has no side effects. The existing comments still hold: the target still turns off the frame after a placement, and the spend still cannot go below zero.

Nothing callers rely on changes. CreateBricks still adds the component by name, and the test reading cube1.renderer.enabled is unaffected because hover handling is untouched. A test should check that the collider's enabled value over a placement sequence is identical to today's. It should also check that a blocked click with aether at 0 produces exactly one log whose reason is "no aether left". A further check is that a clicker whose brick below gains a Rigidbody logs one "disabled" line and no more on later frames.

@@ -26,6 +26,14 @@
 	public virtual void Start()
 	{
 		GameObject gameObj = GameObject.Find("GameObject");
+		if (gameObj == null)
+		{
+			Debug.LogError("Clicker at " + this.transform.position + " found no scene object named \"GameObject\"; TakeTurns and CreateBricks cannot be looked up", this);
+		}
+		else if (gameObj.GetComponent("TakeTurns") == null || gameObj.GetComponent("CreateBricks") == null)
+		{
+			Debug.LogError("Clicker at " + this.transform.position + ": \"GameObject\" lacks a TakeTurns or CreateBricks component", this);
+		}
 		this.takeTurns = (TakeTurns)gameObj.GetComponent("TakeTurns");
 		this.createBricks = (CreateBricks)gameObj.GetComponent("CreateBricks");
 		Shader shader = Shader.Find("Transparent/Diffuse");
@@ -42,6 +50,10 @@
 		this.cube1.collider.enabled = false;
 		this.cube1.renderer.enabled = false;
 		GameObject aetherMeterObject = GameObject.Find("AetherMeter");
+		if (aetherMeterObject == null)
+		{
+			Debug.LogError("Clicker at " + this.transform.position + " found no scene object named \"AetherMeter\"", this);
+		}
 		this.aetherMeter = (AetherMeter)aetherMeterObject.GetComponent("AetherMeter");
 	}
 	
@@ -52,10 +64,21 @@
 		// below has a Rigidbody, or when the cell above is already taken.
 		if (this.createBricks.globalArray[(int)this.transform.position.x, (int)(this.transform.position.y - 0.5F), (int)this.transform.position.z] == null || this.createBricks.globalArray[(int)this.transform.position.x, (int)(this.transform.position.y - 0.5F), (int)this.transform.position.z] != null && this.createBricks.globalArray[(int)this.transform.position.x, (int)(this.transform.position.y - 0.5F), (int)this.transform.position.z].gameObject.GetComponent(typeof(Rigidbody)) != null || this.createBricks.globalArray[(int)this.transform.position.x, (int)(this.transform.position.y + 0.5F), (int)this.transform.position.z] != null)
 		{
+			// Log only when the target actually switches, so a steady state stays quiet.
+			if (this.gameObject.collider.enabled)
+			{
+				Transform below = this.createBricks.globalArray[(int)this.transform.position.x, (int)(this.transform.position.y - 0.5F), (int)this.transform.position.z];
+				string why = below == null ? "no brick below" : (below.gameObject.GetComponent(typeof(Rigidbody)) != null ? "brick below has a Rigidbody" : "cell above is taken");
+				Debug.Log("Clicker at " + this.transform.position + " disabled: " + why, this);
+			}
 			this.gameObject.collider.enabled = false;
 		}
 		else
 		{
+			if (!this.gameObject.collider.enabled)
+			{
+				Debug.Log("Clicker at " + this.transform.position + " enabled: brick below is settled and cell above is free", this);
+			}
 			this.gameObject.collider.enabled = true;
 		}
 	}
@@ -90,7 +113,38 @@
 			// here; NewValue then redraws the meter.
 			this.aetherMeter.aetherCurrent = this.aetherMeter.aetherCurrent - 1;
 			this.aetherMeter.NewValue();
+			Debug.Log("Clicker placed brick at " + cube.transform.position + "; aether left " + this.aetherMeter.aetherCurrent, this);
 		}
+		else
+		{
+			Debug.Log("Clicker at " + this.transform.position + " ignored click: " + this.BlockedReason(), this);
+		}
+	}
+	
+	// Names the first condition of the placement test that fails, in the order the test lists them.
+	private string BlockedReason()
+	{
+		if (!this.takeTurns.playerTurn)
+		{
+			return "not the player's turn";
+		}
+		if (this.takeTurns.machineTurn)
+		{
+			return "machine turn in progress";
+		}
+		if (this.aetherMeter.aetherCurrent <= 0)
+		{
+			return "no aether left";
+		}
+		if (!this.createBricks.okPlay)
+		{
+			return "CreateBricks.okPlay is false";
+		}
+		if (this.takeTurns.defeat)
+		{
+			return "game is lost";
+		}
+		return "none";
 	}
 	
 	public virtual void OnMouseEnter()
